The cutscene movement is tuned by numbers buried in the script: every character walks at 3 units per second, the Dragon at 8, and the Wizard halts once it passes 85% of the screen width. Reusing this script for a slower character, or adjusting the Wizard's entrance for a different camera framing, means editing code. These three values should be adjustable per object in the Unity Inspector, with today's numbers as defaults and nonsensical values rejected. The Wizard's stop point should also be visible in the editor while tuning it.

Each character in this cutscene moves horizontally at a speed held in the private `speed` vector, which starts at (3, 0) from its field initializer. `createAnimFromInstruction` multiplies that vector by the direction the instruction gives, and `FixedUpdate` copies the result into the Rigidbody2D. The Dragon is the exception: while its action is "move", `Update` overwrites `speed` with (8, 0) every frame. The Wizard walks at the default speed until its screen x drops below `Screen.width * 0.85`. At that point it stops, latches `wizardMovedOnScreen` and asks the controller for the next instruction.

All three numbers are literals. The controller looks up the Wizard with `GameObject.Find("Wizard")` and gets its `StoryLinePlayerScriptWorldThree`, and it has a `dragonStoryLine` of the same type, so one script drives several scene objects. If a designer wants a faster Wizard, a slower Dragon, or an earlier halt because the camera is framed differently, the only option now is to change code that every user of the class shares. There is also no way to see where 85% of the screen falls in world space without entering play mode and watching.

I will turn the three literals into serialized private fields: `walkSpeed` defaulting to 3, `dragonSpeed` defaulting to 8, and `wizardStopScreenFraction` defaulting to 0.85. Each gets a Tooltip and a short doc comment in the style the file already uses for `wizardMovedOnScreen`. Keeping them private with `[SerializeField]` leaves the class's public surface alone. The controller only calls `createAnimFromInstruction`, and that signature does not change. The defaults match the current literals, so a scene that never touches the Inspector behaves exactly as it does now.

The walking speed is the awkward one. `speed` is mutable state: the Wizard's "Stop" branch zeroes it, and the comment there says it stays zero so later left or right instructions compute (0, 0). I want to keep that behaviour. So the serialized `walkSpeed` cannot simply replace `speed`, and it also cannot be re-applied at every instruction, because that would quietly revive a stopped Wizard. A field initializer cannot read another instance field either. Instead I will declare `speed` without an initializer and set it to (walkSpeed, 0) in a new `Awake`. Unity runs every object's Awake before any Start. The controller probably issues its first instruction from its own Start or later, so `speed` is ready by then. If the controller turns out to call `createAnimFromInstruction` from its own Awake, ordering would no longer be guaranteed, and that still has to be checked. The "Stop" comment stays accurate, because Update still only restores speed for the Dragon.

The Dragon's value changes in one place only: the `new Vector2(8, 0)` in Update becomes `new Vector2(dragonSpeed, 0)`. Because Update reads the field every frame, changing `dragonSpeed` during play mode takes effect immediately. `walkSpeed`, by contrast, is read once in Awake. I mention this in the doc comment so nobody expects a live change to reach a character already walking.

For the stop threshold, the comparison becomes `Screen.width * wizardStopScreenFraction > screenPos.x`. The product is now a float instead of a double. At screen sizes the comparison with a pixel x is unaffected. The existing comment gives 1088 as the threshold on a 1280-pixel screen. I will keep that worked example but tie it to "the default fraction of 0.85", since with a different fraction it would no longer hold.

Two concrete runs show the effect. On a 1280-pixel-wide screen with defaults, a Wizard that appears at screen x 1150 keeps walking, because 1088 is not greater than 1150. It halts at x 1000, since 1088 > 1000, and the next instruction starts. This is identical to today. With `wizardStopScreenFraction` set to 0.6, the threshold becomes 768. The same Wizard walks past x 1000 without stopping and halts once it is below 768, say at 760, taking a noticeably longer entrance. In the same way, a Dragon instruction with direction "left" gives a velocity of (-8, 0) today and with defaults. With `dragonSpeed` at 5 it gives (-5, 0).

Validation is next. A fraction outside 0 to 1 makes no sense: above 1, a Wizard already on screen stops the moment it moves; below 0, it keeps walking until it is past the left edge of the screen before it stops. So I will put `[Range(0f, 1f)]` on that field, which also gives a slider in the Inspector. A negative speed would silently reverse the instruction's direction, so an `OnValidate` clamps both speeds to at least zero. I considered Unity's `Min` attribute, but `OnValidate` with `Mathf.Max` works regardless of editor version and uses only calls every Unity project has.

Tuning a screen fraction blind is tedious, so I will add an `OnDrawGizmosSelected` that draws a vertical yellow line where the Wizard halts. I will compute it with `ViewportToWorldPoint` at viewport x equal to the fraction, rather than from `Screen.width`. Inside gizmo drawing, `Screen.width` probably reports the Scene view rather than the Game view, which would put the line in the wrong place. For a camera that fills the screen, viewport x times screen width equals the pixel threshold Update tests, so the line lands on the same spot. The depth passed in is the distance along z between the object and the camera. That is right for the usual orthographic 2D setup and acceptable for perspective.

The threshold only matters when the instruction's resource is "Wizard". In the editor, though, no instruction has arrived yet, so `currentResouce` is still "nothing". As a proxy, the gizmo checks the object's name against "Wizard", the same name the controller uses to find it. It also returns early when `Camera.main` is null, which can happen in a scene being edited without a tagged camera. The Dragon and any other object using the script therefore draw nothing.

I deliberately leave alone the one-shot `wizardMovedOnScreen` latch, the "Stop" branch, the flip handling, the coroutine timing and `FixedUpdate`. The note on `wizardMovedOnScreen` and the comment in the "Stop" branch remain true as written. The only comment I rewrite is the threshold example, which would otherwise imply the fraction is fixed.

A test, most naturally a play-mode test, should check three things. With default fields, the Dragon's velocity after a "move"/"right" instruction is (8, 0) and the Wizard halts at the same screen x as before. Setting the fraction to 0.6 moves the halt to below 60% of the screen width. Assigning -2 to `walkSpeed` through the Inspector ends up as 0 after validation. It is also worth confirming that a Wizard given "Stop" and then "move" still computes (0, 0) for its movement, since that state is explicitly preserved.

@@ -15,7 +15,7 @@
 {
 
     private Vector2 movement;
-    private Vector2 speed = new Vector2(3, 0);
+    private Vector2 speed;
     private Vector2 direction = new Vector2(0f, 0f);
     private Vector2 scenePoint;
     private Rigidbody2D rb2d;
@@ -31,6 +31,39 @@
     /// </summary>
     private bool wizardMovedOnScreen = false;
 
+    /// <summary>
+    /// Horizontal speed, in world units per second, used by every moving character except the
+    /// Dragon. Applied once in Awake, so changing it during play has no effect, and a "Stop" on
+    /// the Wizard still zeroes the current speed for the rest of the scene.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Walking speed in world units per second for characters other than the Dragon.")]
+    private float walkSpeed = 3f;
+
+    /// <summary>
+    /// Horizontal speed, in world units per second, of the Dragon while its action is "move".
+    /// Update reads it every frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Speed in world units per second of the Dragon while it moves.")]
+    private float dragonSpeed = 8f;
+
+    /// <summary>
+    /// Fraction of the screen width, measured from the left edge. A moving Wizard stops once its
+    /// screen x falls below this fraction of the width, and the next instruction starts.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the screen width, from the left, below which the walking Wizard stops.")]
+    private float wizardStopScreenFraction = 0.85f;
+
+    void Awake()
+    {
+        // Awake runs before any Start, so the first instruction already uses the configured
+        // walking speed.
+        speed = new Vector2(walkSpeed, 0);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,16 +77,16 @@
     {
         if (currentAction.Equals("move") && currentResouce.Equals("Dragon"))
         {
-            speed = new Vector2(8, 0);
+            speed = new Vector2(dragonSpeed, 0);
             movement = new Vector2(speed.x * direction.x, speed.y * direction.y);
         }else if (currentAction.Equals("move") && currentResouce.Equals("Wizard") && !wizardMovedOnScreen)
         {
             movement = new Vector2(speed.x * direction.x, speed.y * direction.y);
-            // Screen pixels are compared. On a 1280-pixel-wide screen the threshold is 1088, so
-            // the Wizard walks on at x 1150 and halts at x 1000, which starts the next
-            // instruction.
+            // Screen pixels are compared. On a 1280-pixel-wide screen with the default fraction
+            // of 0.85 the threshold is 1088, so the Wizard walks on at x 1150 and halts at x 1000,
+            // which starts the next instruction.
             Vector2 screenPos = Camera.main.WorldToScreenPoint(rb2d.position);
-            if (Screen.width * 0.85 > screenPos.x){
+            if (Screen.width * wizardStopScreenFraction > screenPos.x){
                 wizardMovedOnScreen = true;
                 speed = new Vector2(0, 0);
                 movement = new Vector2(0, 0);
@@ -125,4 +158,29 @@
 
         rb2d.velocity = movement;
     }
+
+    private void OnValidate()
+    {
+        // A negative speed would silently reverse the direction an instruction asks for.
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+        dragonSpeed = Mathf.Max(0f, dragonSpeed);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where a walking Wizard halts so wizardStopScreenFraction can be tuned in the
+        // editor. Viewport coordinates are used because Screen.width may not describe the game
+        // view while gizmos are drawn.
+        if (!gameObject.name.Equals("Wizard") || Camera.main == null)
+        {
+            return;
+        }
+
+        Camera cam = Camera.main;
+        float depth = Mathf.Abs(transform.position.z - cam.transform.position.z);
+        Vector3 bottom = cam.ViewportToWorldPoint(new Vector3(wizardStopScreenFraction, 0f, depth));
+        Vector3 top = cam.ViewportToWorldPoint(new Vector3(wizardStopScreenFraction, 1f, depth));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(bottom, top);
+    }
 }
